In the communications parameter error dialog, pressing Details overwrites the error message with the details and then disables the button. The user can no longer see what went wrong next to why, and the only way back to the message is to trigger the error again. We want the details to open in their own area of the dialog while the message stays in place, and the same button to close them again. The dialog should always open on the message alone, grow and shrink to fit, stay on screen when it grows, and no longer be maximisable.

The dialog has one text box doing two jobs. It opens holding the message, and the Details handler then assigns ErrorDetails to that same box. From that moment the message exists nowhere on screen. The handler finishes by setting buttonDetails.Enabled to false, with a comment saying the box already holds the details, so the swap is final for as long as the dialog is open.

That is awkward because the two texts are meant to be read together. The message says which problem the user has, and the details say what lies behind it. Someone who presses Details, reads a long technical text and then wants to check the message again has to dismiss the dialog and provoke the error once more.

Take a call with the message "Port cannot be opened" and the details "COM7 does not exist". Under the present lines the box reads "Port cannot be opened" at first. After one press it reads "COM7 does not exist" and the button is greyed out. With the new lines the first box still reads "Port cannot be opened" after the press, a second box below reads "COM7 does not exist", and the button says "Hide Details". Another press puts away the second box and the button says "Details..." again.

The smallest alternative is to keep the single box and let the button flip its text back and forth. That would need little more than a flag, and it would cure the dead end. It would not let anyone see both texts at once, though, and a box whose contents change meaning with each press is easy to misread. A second read-only box costs more layout work, but it solves the actual problem, so I go that way.

For the layout I leave the message box and the buttons where they are and put the new box, DetailsMessage, underneath. Its top is at 213, which is exactly the height of the client area the designer sets. While the pane is closed, the dialog therefore keeps the size it has now and the pane lies just beyond its lower edge. The pane is also created with Visible set to false, so the Tab key cannot reach a box that nobody can see.

I do not want to write the two heights as constants in the code. The form scales by font, so on a machine with a larger font the controls sit at other positions than the designer's numbers. I take the heights from the controls instead. The closed height is DetailsMessage.Top, and the open height is DetailsMessage.Bottom plus the same gap that separates the OK button from the pane. Unscaled, the closed height comes to 213, and the open one to 213 plus 159 plus that gap.

The open or closed state needs a field of its own. It is tempting to ask DetailsMessage.Visible, but in Windows Forms that property reads false whenever the parent is not on screen, whatever was last assigned. A plain bool, detailsShown, says what the code means and does not depend on when it is read. The click handler then shrinks to a single call that asks for the opposite state.

ShowDialog has to put the pane away before it shows the form. Callers create a new dialog inside a using statement, where the pane is closed anyway, but the present method sets the button's Enabled and Visible afresh on every call, so an instance can be shown more than once. If the pane were left open from an earlier showing, the next error would appear with the previous error's details under it. Calling ShowDetailsPane(false) just before the return rules that out and resets the button's caption as well.

The test for whether there are details stays as it is. With null details the button is hidden and disabled, the pane stays closed and the height is set to the closed one, so such a dialog looks as it does today. With an empty string the button is still offered, because the comparison is against null only. Pressing it today blanks the message; afterwards it opens an empty pane and the message survives.

I fill the pane from ErrorDetails at the moment it opens, not in ShowDialog. The present handler also reads the field on the click, and since the field is protected a subclass could probably assign it while the dialog is up. Reading it late keeps that working. The selection is set to zero on the new box just as the handler does on the old one, so the details are not highlighted when the box takes focus.

Growing the dialog brings a new risk. If the window sits low on the screen, the added height can push the pane below the working area, and the user would press the button and see little happen. After opening, I compare the form's bottom with the working area of the screen it is on and move it up only if it overhangs. The move never goes above the top of that area, so the title bar stays reachable on a very small screen. Closing the pane does not move the window back down, since a dialog that jumps twice is more distracting than one that stays put.

A fixed dialog border does not stop a form from being maximised, because MaximizeBox is true by default. A maximised window has no sensible height for this code to set, and restoring it later could leave a height that does not match the pane. Nothing in the dialog stretches with the window, so maximising only adds empty space. I set MaximizeBox to false, which is a visible change but a necessary one now that the code decides the height.

The comment at the top of the class describes the swap and the disabled button, so it has to describe the pane instead. The comment on the ErrorDetails field remains true, since the details are still kept there until the click. The signature of ShowDialog and the value it returns are unaffected, so the calling code needs no attention.

A test should show the dialog with both texts, press Details and check that the message box is unchanged, that DetailsMessage holds the details and that the client height has grown. A second press should bring back the earlier height and the "Details..." caption. It should also leave the pane open, show the same instance again with other details and check that it starts closed, then opens on the new text. Checking the on-screen adjustment means placing the form near the bottom of the working area first, which is probably easier by hand than in an automated test.

@@ -1,8 +1,10 @@
 /*
  * A modal error dialog for communications parameter problems. ShowDialog(message, details) puts
  * the message in the read-only text box and keeps the details for later. The Details button is
- * shown only when the details are non-null. Pressing Details swaps the box text for the kept
- * details and disables the button. OK closes the dialog with DialogResult OK.
+ * shown only when the details are non-null. Pressing Details opens a second read-only box
+ * under the buttons with the kept details in it, and the dialog grows to fit; pressing the
+ * button again closes that box. The message stays in view all the time. Every ShowDialog
+ * starts with the details closed. OK closes the dialog with DialogResult OK.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.TextBox ErrorMessage;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonDetails;
+		private System.Windows.Forms.TextBox DetailsMessage;
+		/* Visible reads false until the form itself is on screen, so the state is kept here */
+		private bool detailsShown = false;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Kept between ShowDialog and the Details click; null means the Details button is hidden.
@@ -48,6 +53,7 @@
 			this.ErrorMessage = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonDetails = new System.Windows.Forms.Button();
+			this.DetailsMessage = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -89,18 +95,31 @@
 			this.buttonDetails.UseVisualStyleBackColor = true;
 			this.buttonDetails.Click += new System.EventHandler(this.buttonDetails_Click);
 			// 
+			// DetailsMessage
+			// 
+			this.DetailsMessage.Location = new System.Drawing.Point(13, 213);
+			this.DetailsMessage.Multiline = true;
+			this.DetailsMessage.Name = "DetailsMessage";
+			this.DetailsMessage.ReadOnly = true;
+			this.DetailsMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.DetailsMessage.Size = new System.Drawing.Size(493, 159);
+			this.DetailsMessage.TabIndex = 4;
+			this.DetailsMessage.Visible = false;
+			// 
 			// CommunicationsParameterError
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(518, 213);
+			this.Controls.Add(this.DetailsMessage);
 			this.Controls.Add(this.buttonDetails);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.ErrorMessage);
 			this.Controls.Add(this.ErrorIcon);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MaximizeBox = false;
 			this.Name = "CommunicationsParameterError";
 			this.Text = "Communications Parameter Error";
 			((System.ComponentModel.ISupportInitialize)(this.ErrorIcon)).EndInit();
@@ -129,16 +148,62 @@
 			/* work out whether we should be showing "Details..." */
 			buttonDetails.Enabled = (null != ErrorDetails);
 			buttonDetails.Visible = (null != ErrorDetails);
+
+			/* open on the message alone, even if the last showing ended with the details open */
+			ShowDetailsPane(false);
 			
 			return ShowDialog();	/* show the dialogue */
 		}
 		private void buttonDetails_Click(object sender, EventArgs e)
 		{
-			ErrorMessage.Text = ErrorDetails;
-			ErrorMessage.SelectionLength = 0;
-			ErrorMessage.SelectionStart = 0;
-			// The button is disabled after one use because the box already holds the details.
-			buttonDetails.Enabled = false;
+			ShowDetailsPane(!detailsShown);
+		}
+
+		/// <summary>
+		/// Opens or closes the details box under the buttons and fits the height of the dialog
+		/// to it. The message box is left alone in both directions.
+		/// </summary>
+		private void ShowDetailsPane(bool show)
+		{
+			detailsShown = show;
+			buttonDetails.Text = show ? "Hide Details" : "Details...";
+
+			if (show)
+			{
+				DetailsMessage.Text = ErrorDetails;
+				// As with the message, no text should show highlighted when the box takes focus.
+				DetailsMessage.SelectionLength = 0;
+				DetailsMessage.SelectionStart = 0;
+			}
+			DetailsMessage.Visible = show;
+
+			/* The heights are taken from the controls and not from the designer's numbers, so
+			 * they still fit when the form has been scaled for another font. */
+			int height = DetailsMessage.Top;	/* the closed dialog ends where the box starts */
+			if (show)
+			{
+				int gap = DetailsMessage.Top - buttonOK.Bottom;
+				height = DetailsMessage.Bottom + gap;
+			}
+			ClientSize = new Size(ClientSize.Width, height);
+
+			if (show)
+			{
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Moves the dialog up if its lower edge hangs below the working area of its screen, but
+		/// never so far that the title bar leaves the top.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
